When the archive page is opened for a whole class definition rather than for one data row, its navigation does not fit. The trail still shows a detail link whose label stops at the colon and which points to a detail page for no particular row. The back button always leads to the data list, even for class definitions that offer no list. Give the class-wide archive navigation of its own: no detail link, and a back button that goes to the model's page when the data list is not offered. Navigation for a single row's archive must stay as it is.

The page serves two views, one row's archive and the archive of a whole class definition, and the grid already separates them because it receives both the class definition and the nullable row id. The navigation built in OnPreRender follows that split only halfway. The back button checks dataRowId.HasValue, but the detail link is filled in the same way for both views, as if there were always a row to go to.

The detail link is the more visible problem. Its label is Resources.Control.FullName, then Resources.Common.Colon, then the row id, and the existing comment admits that a null id leaves the label ending at the colon. Its target is EntityConstants.DataDetailPage plus fullId, and in that view fullId carries no row. So the user gets an unfinished label on a link to the detail of nothing. There is no better text to put there, since the link exists to name one row, and the class definition already has its own link in dnDatas.

The back button has a quieter gap. Without a row id it always goes to the data list of the class definition. Yet the code for dnDatas gives a list link only when EnableShowList or EnableShowDetailInList is set, and otherwise leaves the target empty. The same page therefore withholds the list in one link and sends the user there with another. The two should rest on one rule, so I put the condition in a small private method, IsDataListOffered, and the list address in GetDataListUrl, and both places use them.

When the list is not offered, the back button still needs somewhere sensible to go. An empty target, as dnDatas uses, is fine for a label in a trail but makes a back button useless. The model is the next level up, so I use ResourceConstants.Model_Info followed by the model's id. I expect that address to suit the button just as the list address does, but how the button resolves its NavigateUrl still has to be checked. Hiding the button instead would leave the user without the way out that the page offers in every other case.

For the detail link I set Visible to false when there is no row id, and fill in the label and target only when there is one. Clearing just the target would keep the dangling label on screen. Visible on a server control also keeps the anchor out of the rendered page altogether. One thing to check is the markup: if a separator sits as plain text next to this anchor, it will probably remain, and would then need to move inside something that can be hidden as well.

Take a class definition with id 7 in a model with id 3, both list flags off, opened without a row. At present the back button gets DataListPage, PageConstants.ClassDef, HttpConstants.IdParameter and 7, and the detail link shows the full name text and a colon with nothing after it. With the new lines the back button gets Model_Info followed by 3, and the detail link is not rendered. If either flag is on, the back button still gets the same list address ending in 7, and only the detail link disappears.

Now take the same class definition with row 42. The first branch still sends the back button to DataDetailPage plus fullId, whatever the list flags say, and the detail link keeps its label ending in 42 and its target. That matters because the data detail page refers to DataArchiveDetail.aspx by name, so users probably arrive here mostly from a row. The archive link, which is built from fullId in both views, needs no change, and neither does the way the page is addressed.

A test should cover four cases: a row id present, and no row id with only EnableShowList on, with only EnableShowDetailInList on, and with both off. Each should pin the back button target, the visibility of dnDataDetail and the target of dnDatas, which must stay empty exactly when both flags are off. The row case should be run with both flags off too, so that nobody later lets the list rule take precedence over the row. The header comment describes OnPreRender in general terms, so I extend it to mention the class-wide view.

@@ -2,7 +2,9 @@
  * Shows the archive grid for one data row or for a whole class definition. OnPreInit reads the
  * full id from the query string, loads the class definition and checks access rights to its model.
  * It then loads the model for the page title. Page_Load hands the class definition and row id to
- * the grid. OnPreRender builds the navigation links and the back button target.
+ * the grid. OnPreRender builds the navigation links and the back button target. For a whole class
+ * definition the link to the row's detail page is left out, and the back button leads to the
+ * model's page when the class definition offers no data list.
  */
 using System;
 using System.Web.UI.HtmlControls;
@@ -61,11 +63,14 @@
             base.OnPreRender( e );
 
             // The back button returns to the row's detail page when a row id is present, otherwise
-            // to the class definition's data list.
+            // to the class definition's data list. When that list is not offered, it goes one
+            // level further up, to the model's page.
             if ( this.dataRowId.HasValue ) {
                 this.backToListButton.NavigateUrl = EntityConstants.DataDetailPage + this.fullId;
+            } else if ( this.IsDataListOffered() ) {
+                this.backToListButton.NavigateUrl = this.GetDataListUrl();
             } else {
-                this.backToListButton.NavigateUrl = EntityConstants.DataListPage + PageConstants.ClassDef + HttpConstants.IdParameter + this.classDef.Id;
+                this.backToListButton.NavigateUrl = ResourceConstants.Model_Info + this.model.Id.ToString();
             }
 
             this.dnModelInfo.InnerText = this.model.Name;
@@ -75,20 +80,32 @@
 
             // The data list link is only given when the class definition allows a list or details
             // in a list; otherwise the link target is left empty.
-            if ( this.classDef.EnableShowList || this.classDef.EnableShowDetailInList ) {
-                this.dnDatas.HRef = EntityConstants.DataListPage + PageConstants.ClassDef + HttpConstants.IdParameter + this.classDef.Id;
+            if ( this.IsDataListOffered() ) {
+                this.dnDatas.HRef = this.GetDataListUrl();
             } else {
                 this.dnDatas.HRef = string.Empty;
             }
 
-            // With no row id, the null value adds nothing to the string, so the label ends at the
-            // colon.
-            this.dnDataDetail.InnerText = Resources.Control.FullName + Resources.Common.Colon + this.dataRowId;
-
-            this.dnDataDetail.HRef = EntityConstants.DataDetailPage + this.fullId;
+            // The detail link names one row, so it is left out when the archive of the whole class
+            // definition is shown.
+            if ( this.dataRowId.HasValue ) {
+                this.dnDataDetail.InnerText = Resources.Control.FullName + Resources.Common.Colon + this.dataRowId;
+                this.dnDataDetail.HRef = EntityConstants.DataDetailPage + this.fullId;
+            } else {
+                this.dnDataDetail.Visible = false;
+            }
 
             this.dnArchive.InnerText = Resources.Content.Archive;
             this.dnArchive.HRef = EntityConstants.DataArchiveDetailPage + this.fullId;
+        }
+
+        // The data list is offered when the class definition allows a list or details in a list.
+        private bool IsDataListOffered() {
+            return this.classDef.EnableShowList || this.classDef.EnableShowDetailInList;
+        }
+
+        private string GetDataListUrl() {
+            return EntityConstants.DataListPage + PageConstants.ClassDef + HttpConstants.IdParameter + this.classDef.Id;
         }
 
         private void LoadGridData() {
